The slow frame report only notices frames longer than 100 ms and always reports once a second. Stutter in the 20 to 90 ms range is plainly visible on screen yet never shows up. The threshold and the reporting period should be adjustable on the component for each scene, with unusable values falling back to today's. A lower threshold can catch dozens of frames per report, so it should also be possible to cap how many times are listed, keeping the slowest and stating the total. Scenes that set nothing must report exactly as they do now.

The report has two halves. Update compares Time.unscaledDeltaTime with HIGH_DELTA_TIME_THRESHOLD and collects the times above it in _highDeltaTimes. A subscription made in OnEnable ticks every second, and if the list holds anything it logs the times joined by commas and clears the list. Both numbers are fixed in the source: the threshold is a private constant of 0.1f and the period is a literal 1 passed to TimeSpan.FromSeconds.

That makes the report a detector for severe stalls only. The comment in Update says the expected pace is a constant 16.6 ms or so per frame. A frame of 50 ms is about three times that budget, and a person watching the hands move would notice it, but it is only half the threshold and is dropped without trace. Someone chasing stutter has to change the constant and rebuild, then remember to put it back.

Lowering the constant for everybody is the obvious shortcut, and I don't want it. A scene that is happy with today's setting would start logging warnings it never logged before. The right threshold depends on the scene and the machine, which points to a setting on the component. The class already exposes scene-specific things through private fields marked SerializeField, such as _hands, so I follow that pattern and give each new field an initialiser equal to the present behaviour.

The initialisers matter for two groups. A scene saved before these fields exist has no stored values for them, so Unity should leave the initial values in place. Code that builds the object with AddComponent<Main>(), which the program does in at least one place, gets the same values from the constructor. Both therefore end up with 0.1 s, one second and no cap.

Deriving the threshold from the target frame rate, say twice the frame budget, is another possibility. It would need no setting, but it would change the default output, and it would hide the number a person wants to control. A plain value in seconds is easier to reason about, and it is the same unit the log already prints.

Once the threshold can go down, the length of the message becomes a concern. At 0.1 s a one-second window can hold only around ten entries, because each takes more than a tenth of the window. At 0.02 s the same window can hold nearly fifty, and a ten-second period can hold nearly five hundred. Joining all of those into one warning gives a line nobody reads. That is why the cap belongs with the other two settings.

When the cap bites, I have to choose which times survive. Keeping the first few is cheapest, but the worst spike may well come last, and it is the one that matters. So I copy the list, sort it in descending order, keep the top entries and append how many slow frames there were in total. Sorting a copy leaves _highDeltaTimes as it is until the reporter clears it. The cost falls once per report, and only when the list is over the cap.

Take five frames of 0.03, 0.05, 0.12, 0.04 and 0.31 within one period. The present lines log "High delta times detected: 0.12,0.31", and the other three leave no sign. With the threshold at 0.025 and the cap at 3, the new lines log "High delta times detected: 0.31,0.12,0.05 (3 slowest of 5 slow frames)". With the same threshold and the cap at 0, all five appear in the order they happened. With nothing configured, the text is the same as today's, character for character.

A count equal to the cap is not a truncation, so three slow frames with a cap of 3 stay in order of occurrence with no suffix. The suffix and the reordering then always go together, and a reader who sees no suffix knows the list is complete. Zero or a negative cap means no limit, which also makes it the natural default.

Bad values need a rule, since anything can be typed into a number field. A threshold of zero or less would count practically every frame as slow, so it falls back to 0.1 s. For the period, zero makes no sense for a repeating timer, and a tiny positive value may be rounded to zero by some runtimes' TimeSpan.FromSeconds. I therefore treat anything under 0.1 s as unusable and go back to one second. I write both checks so that the good case has to be proved, which sends NaN to the fallback as well.

For example, with threshold and period both at 0, a 0.05 s frame is still ignored and a 0.12 s frame is still reported on the one-second tick, just as at present. I apply these rules where the values are read and leave the fields alone, so what someone typed stays as typed in the inspector. The comparison itself stays strictly greater than, so a frame of exactly the threshold is not recorded.

The settings differ in when they take effect. The threshold is read every frame and the cap at every report, so changing either during play works at once. The period is read when OnEnable creates the timer, so a new period waits until the component is enabled again. Rebuilding the timer on every change would need a separate subscription and some way to notice the change, which is more machinery than a diagnostic setting deserves. The comment on the field says so.

Several comments stop being true and have to follow: the file header's "once-per-second", the "one-second reporter" on the list, and the notes in OnEnable and Update that promise a report every second. HIGH_DELTA_TIME_THRESHOLD keeps its name and value but becomes the default. Other files use Main for its context, its thread helpers and its platform flag, and none of that is involved, so callers should notice nothing.

A test should first pin the defaults: 0.12 and 0.31 give today's exact message, and 0.05 gives none. Then it should lower the threshold and check the capped text, including the order and the total, with a list exactly at the cap as the boundary case. Finally, a zero threshold and a zero period should behave like the defaults. Expected strings should be built with the same float formatting, because the decimal separator in the joined list follows the current culture.

@@ -4,7 +4,8 @@
  * glove sensor data merged from the Open SDK and both BLE hands plus the Open SDK slider stream,
  * and looks up the scene's helper components. OnEnable subscribes to feature flags and connection
  * mode to switch those helpers, the cameras and the hand renderers on and off, and starts a
- * once-per-second report of slow frames. Update records those slow frames and drives the pipeline
+ * periodic report of slow frames, whose threshold, period and length can be set on the component.
+ * Update records those slow frames and drives the pipeline
  * each frame, and OnDestroy shuts the pipeline down.
  */
 using System;
@@ -34,7 +35,7 @@
 
         private readonly CompositeDisposable _subscriptions = new();
         /// <summary>
-        /// Filled in Update with frame times above the threshold and emptied by the one-second
+        /// Filled in Update with frame times above the threshold and emptied by the periodic
         /// reporter.
         /// </summary>
         private readonly List<float> _highDeltaTimes = new();
@@ -50,10 +51,39 @@
         [SerializeField] private GameObject[] _hands;
 
         /// <summary>
-        /// 0.1 s: any frame slower than 100 ms, that is ten frames per second or fewer, is
-        /// recorded.
+        /// 0.1 s: unless the component says otherwise, any frame slower than 100 ms, that is fewer
+        /// than ten frames per second, is recorded.
         /// </summary>
         private const float HIGH_DELTA_TIME_THRESHOLD = 0.1f;
+
+        /// <summary>
+        /// Seconds between two slow frame reports unless the component says otherwise.
+        /// </summary>
+        private const float SLOW_FRAME_REPORT_INTERVAL = 1f;
+
+        /// <summary>
+        /// Shortest accepted report interval in seconds; anything below it counts as unusable.
+        /// </summary>
+        private const float MIN_SLOW_FRAME_REPORT_INTERVAL = 0.1f;
+
+        /// <summary>
+        /// Frames longer than this many seconds are recorded as slow. Zero or less falls back to
+        /// HIGH_DELTA_TIME_THRESHOLD. Read every frame, so it can be changed during play.
+        /// </summary>
+        [SerializeField] private float _slowFrameThreshold = HIGH_DELTA_TIME_THRESHOLD;
+
+        /// <summary>
+        /// Seconds between two reports. Values below MIN_SLOW_FRAME_REPORT_INTERVAL fall back to
+        /// SLOW_FRAME_REPORT_INTERVAL. Read in OnEnable, so a change during play applies once the
+        /// component is enabled again.
+        /// </summary>
+        [SerializeField] private float _slowFrameReportInterval = SLOW_FRAME_REPORT_INTERVAL;
+
+        /// <summary>
+        /// Most frame times listed in one report. When there are more, only the slowest are listed,
+        /// followed by the total count. Zero or less lists them all.
+        /// </summary>
+        [SerializeField] private int _maxListedSlowFrames = 0;
 
         public void Awake()
         {
@@ -129,14 +159,14 @@
                 .Subscribe(mode => _openGloveManager.gameObject.SetActive(mode == ConnectionMode.STEAMVR))
                 .AddTo(_subscriptions);
 
-            // Every second, logs and clears the slow frame times gathered since the last tick,
-            // e.g. "High delta times detected: 0.12,0.31".
-            Observable.Interval(TimeSpan.FromSeconds(1))
+            // On every tick, by default once per second, logs and clears the slow frame times
+            // gathered since the last one, e.g. "High delta times detected: 0.12,0.31".
+            Observable.Interval(TimeSpan.FromSeconds(GetSlowFrameReportInterval()))
                 .Subscribe(_ =>
                 {
                     if (_highDeltaTimes.Count > 0)
                     {
-                        Debug.LogWarning("High delta times detected: " + string.Join(",", _highDeltaTimes));
+                        Debug.LogWarning(DescribeSlowFrames(_highDeltaTimes, _maxListedSlowFrames));
                         _highDeltaTimes.Clear();
                     }
                 })
@@ -152,9 +182,10 @@
 
         private void Update()
         {
-            // Collects the high delta times, which are printed once per second.
+            // Collects the high delta times, which are printed by the periodic report.
             // Even in a high performance scenario, expecting a constant ~16.6ms per frame (60 fps screen recording), delta times spiking to 100ms is not the intended usage.
-            if (Time.unscaledDeltaTime > HIGH_DELTA_TIME_THRESHOLD)
+            // A scene that wants to see smaller spikes can lower the threshold on the component.
+            if (Time.unscaledDeltaTime > GetSlowFrameThreshold())
             {
                 // The unscaled delta ignores Time.timeScale, so pausing or slow motion neither
                 // hides nor fakes a spike.
@@ -169,6 +200,42 @@
             PipelineMain.Destroy();
         }
 
+        private float GetSlowFrameThreshold()
+        {
+            // A threshold of zero would record every frame, so it counts as not set.
+            return _slowFrameThreshold > 0f ? _slowFrameThreshold : HIGH_DELTA_TIME_THRESHOLD;
+        }
+
+        private float GetSlowFrameReportInterval()
+        {
+            return _slowFrameReportInterval >= MIN_SLOW_FRAME_REPORT_INTERVAL
+                ? _slowFrameReportInterval
+                : SLOW_FRAME_REPORT_INTERVAL;
+        }
+
+        /// <summary>
+        /// Builds the report text. Up to maxListed times are listed in the order they happened;
+        /// beyond that the slowest come first and the total is added, e.g.
+        /// "High delta times detected: 0.31,0.12 (2 slowest of 37 slow frames)".
+        /// </summary>
+        private static string DescribeSlowFrames(List<float> deltaTimes, int maxListed)
+        {
+            const string prefix = "High delta times detected: ";
+
+            if (maxListed <= 0 || deltaTimes.Count <= maxListed)
+            {
+                return prefix + string.Join(",", deltaTimes);
+            }
+
+            // Sorts a copy, so the recorded times keep their order.
+            var slowest = new List<float>(deltaTimes);
+            slowest.Sort((a, b) => b.CompareTo(a));
+            slowest.RemoveRange(maxListed, slowest.Count - maxListed);
+
+            return prefix + string.Join(",", slowest)
+                + $" ({maxListed} slowest of {deltaTimes.Count} slow frames)";
+        }
+
         public static void RunOnMainThread(Action action)
         {
             // The action is queued on the main context rather than run inline, even when called
